A 3D sprite has no way to change size over time by itself. It receives a time step every update and ignores it, so a flash that swells or a puff that shrinks needs its owner to keep rewriting the width and height. Let a sprite play a simple size animation from one scale to another over a given duration, then hold the final scale. The stored width and height must stay as set, and callers should be able to read the current scale and whether the animation is running. Sprites without an animation must draw as today.

The sprite already has a place for time-driven behaviour, but nothing happens there. Update takes a deltaTime and its body is empty, so however often it is called the sprite stays exactly as it was. The world sprite effect does call it with its scaled time step, which means the clock I need already reaches this class. What is missing is some state for that clock to drive.

Size is the natural thing to drive first. Render hands m_width and m_height straight to the shader family, so the drawn size is always the stored size. Anyone who wants a sprite to swell or shrink has to call SetWidth and SetHeight again for every frame, and has to remember the base size somewhere else, because the stored one is overwritten in the process.

I want a start scale, an end scale and a duration, with a linear run between them. That covers a flash that grows, a puff that collapses and a pop-in, and it needs only four numbers per sprite: the two scales, the duration and the elapsed time. A single factor for both axes keeps the proportions of the quad. Separate factors per axis or easing curves would add parameters that nothing here asks for yet.

The obvious alternative is to let Update modify m_width and m_height directly, for example by adding a growth rate. I reject that because GetWidth and GetHeight would then return a moving value. The world sprite effect reads both and sets the height to its own scale times what it read, so it probably puts the old value back after drawing. Mixing a second writer into that sequence would be fragile, and the base size would be lost after the first step.

Instead the factor is applied only at the moment Render passes the size on. The stored width and height remain what the caller set, and the two kinds of scaling multiply: if an effect stores three times the height and the animation stands at 0.5, the shader family receives one and a half times the original height. Neither side has to know about the other.

Take a sprite of width 2 that should go from scale 0.5 to 1.5 over a duration of 4. Under the present lines there is nothing to ask for this with, and after Update(1) Render still passes 2. With the animation set, the elapsed time after Update(1) is 1, the fraction is 0.25, the scale is 0.75 and Render passes 1.5, while GetWidth still answers 2.

Carry the same sprite past its end with a further Update(5). The elapsed time would reach 6, so it is cut back to 4, the scale is 1.5 and the width passed on is 3. Every later update with a step of zero or more leaves it there. I return the end scale itself once the time has reached the duration, instead of interpolating with a fraction of one, so the held value is exactly the one the caller gave.

A duration of zero or less needs a defined meaning, and it must not lead to a division by zero. I store it as 0, which makes the elapsed time reach the duration at once, so the end scale applies immediately and nothing counts as running. The division happens only while the elapsed time is below the duration, and since the elapsed time never goes below 0, the divisor there is always positive.

Time steps can in principle be negative if an effect runs its clock backwards. I clamp the elapsed time at 0 as well as at the duration, so rewinding stops at the start scale and never extrapolates beyond it. The scales themselves I take as given, just as SetHeight takes any height. A negative scale therefore gives a negative size, and avoiding that is the caller's business.

The defaults matter because sprites are recycled. Init resets the state at construction and on every pool allocation, so that is where the animation has to return to neutral: both scales 1, duration 0, elapsed time 0. If I left it out, a pooled sprite could come back still holding the 1.5 of its previous use. With the neutral state the factor is exactly 1, and multiplying a double by 1 leaves it unchanged, so a sprite without an animation passes the same width and height as now.

Copy is the other place that must know about the new state, since AllocInstance clones through it. It already takes over the current width, height and depth bias, so I carry over all four animation values including the elapsed time. The clone then draws at the same size as its source at that moment and continues from there. Restarting the clone would also be defensible, but it would make a copy look different from what it was copied from. A caller who wants a fresh run sets the animation again, which resets the elapsed time.

Callers also need to see what is going on. Because GetWidth keeps returning the base size, code that works out bounds from it would underestimate a sprite that has grown, so the current scale has to be readable. An effect that wants to end once its flash has finished needs to know whether the animation is still running. Both answers follow from the elapsed time and the duration, so neither needs a stored flag that could fall out of step.

The duration is in whatever unit deltaTime is given in, and I say so in the comment on the setter instead of promising seconds. Whether the scaled step from the effect is in seconds still has to be checked by whoever picks the numbers. It also means the animation slows and stops with the effect's own time scaling, which is what I would expect of a visual attached to it.

Tests should pin the neutral case first: after Init the scale is 1, nothing is running, and Update with any step changes neither. Then come the values above, 0.75 after one unit and 1.5 after overshooting, with the width still 2 in both cases. A zero duration, a negative step, a clone taken halfway and a second Init after an animation complete the set. Steps that add up exactly in binary are safer, because ten steps of 0.1 sum to slightly less than 1 and would leave a duration of 1 running for one more update.

@@ -6,6 +6,8 @@
  * PoolFree or DeletePool are used. Init resets the state both at construction and on every pool
  * allocation, and AllocInstance clones an existing sprite through Copy. Render pushes the sprite's
  * values into the resource's shader family, binds it and then draws the resource's vertex buffer.
+ * A sprite can also play a size animation: Update advances it, and Render multiplies the width and
+ * height by its current scale without changing the stored values.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -82,6 +84,12 @@
             m_depthBias = 0.0;
             m_width = 0.0;
             m_height = 0.0;
+            // A finished animation at scale 1 draws the plain width and height, and resetting it
+            // here keeps a recycled sprite from inheriting the animation of its previous use.
+            m_sizeStartScale = 1.0;
+            m_sizeEndScale = 1.0;
+            m_sizeAnimDuration = 0.0;
+            m_sizeAnimTime = 0.0;
             if (m_color == null)
             {
                 m_color = new RxVector4(0.0, 0.0, 0.0, 0.0);
@@ -128,6 +136,17 @@
 
         public virtual void Update(double deltaTime)
         {
+            // The elapsed time is kept between 0 and the duration, so the end scale is held once
+            // it is reached and a negative step cannot run past the start scale.
+            m_sizeAnimTime += deltaTime;
+            if (m_sizeAnimTime < 0.0)
+            {
+                m_sizeAnimTime = 0.0;
+            }
+            else if (m_sizeAnimTime > m_sizeAnimDuration)
+            {
+                m_sizeAnimTime = m_sizeAnimDuration;
+            }
         }
 
         public virtual void Render(Stage3DProxy stage3DProxy, RxSprite3DResources resources, RxCamera3D camera,
@@ -172,8 +191,11 @@
             // matrices, frame blend, both colors and all textures come from the world effect, and
             // the world matrix is passed as null.
             shaderFamily.SetPosition(m_position);
-            shaderFamily.SetWidth(m_width);
-            shaderFamily.SetHeight(m_height); ;
+            // The size animation scales only what is passed on here; m_width and m_height keep the
+            // values the caller set.
+            double sizeScale = GetSizeScale();
+            shaderFamily.SetWidth(m_width * sizeScale);
+            shaderFamily.SetHeight(m_height * sizeScale);
             shaderFamily.SetDepthBias(m_depthBias);
             shaderFamily.SetWorldMatrix(null);
             shaderFamily.SetTexcMatrix0(m_worldFX.GetTexcMatrix0());
@@ -293,6 +315,46 @@
             return m_height;
         }
 
+        /// <summary>
+        /// Starts scaling the drawn width and height linearly from startScale to endScale. The
+        /// duration is in the same unit as the deltaTime given to Update; with a duration of zero
+        /// or less the end scale applies at once. Calling this again restarts the animation.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [InlineAttribute]
+        public virtual void SetSizeAnimation(double startScale, double endScale, double duration)
+        {
+            m_sizeStartScale = startScale;
+            m_sizeEndScale = endScale;
+            m_sizeAnimDuration = (duration > 0.0) ? duration : 0.0;
+            m_sizeAnimTime = 0.0;
+        }
+
+        /// <summary>
+        /// The factor Render currently applies to the width and height. GetWidth and GetHeight do
+        /// not include it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [InlineAttribute]
+        public virtual double GetSizeScale()
+        {
+            // Also covers a duration of 0, so the division below never sees a zero divisor.
+            if (m_sizeAnimTime >= m_sizeAnimDuration)
+            {
+                return m_sizeEndScale;
+            }
+
+            return m_sizeStartScale +
+                   (m_sizeEndScale - m_sizeStartScale) * (m_sizeAnimTime / m_sizeAnimDuration);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [InlineAttribute]
+        public virtual bool IsSizeAnimating()
+        {
+            return m_sizeAnimTime < m_sizeAnimDuration;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [InlineAttribute]
         public virtual void SetDepthBias(double depthBias)
@@ -379,6 +441,12 @@
             m_depthBias = sprite.m_depthBias;
             m_width = sprite.m_width;
             m_height = sprite.m_height;
+            // The elapsed time is taken over too, so the copy is drawn at the size its source has
+            // now and continues from there.
+            m_sizeStartScale = sprite.m_sizeStartScale;
+            m_sizeEndScale = sprite.m_sizeEndScale;
+            m_sizeAnimDuration = sprite.m_sizeAnimDuration;
+            m_sizeAnimTime = sprite.m_sizeAnimTime;
             m_color.Copy(sprite.m_color);
             m_emissive = sprite.m_emissive;
             m_srcBlend = sprite.m_srcBlend;
@@ -396,6 +464,15 @@
         protected double m_width = double.NaN;
         protected double m_height = double.NaN;
 
+        /// <summary>
+        /// Size animation: the scale runs from start to end while the time goes from 0 to the
+        /// duration.
+        /// </summary>
+        protected double m_sizeStartScale = double.NaN;
+        protected double m_sizeEndScale = double.NaN;
+        protected double m_sizeAnimDuration = double.NaN;
+        protected double m_sizeAnimTime = double.NaN;
+
         protected RxVector4 m_color;
         protected double m_emissive = double.NaN;
 
